Downscaled images with transparency pick up colour from pixels that should not be seen. In the 32-bit path, a fully transparent source pixel counts as much towards the averaged colour as an opaque one, so soft edges get dark or tinted fringes. The 8-bit palette path has the same fault, and it also miscalculates the averaged alpha when a pixel covers entries of differing alpha: half opaque and half transparent comes out fully opaque. Averaged colour should reflect only what is visible, and palette alpha should be a true average, rounded to nearest. Fully covered opaque areas, and 8-bit images drawn without blending, must look as they do now.

The two flip loops that carry alpha, Loop0Flip_8Bit_HBC and Loop0Flip_32Bit_HBC, sum each colour channel weighted only by rCoverage, the share of the footprint that a source pixel occupies. Alpha is summed separately with the same weight. Both sums are multiplied by invArea and packed into one pixel. That is a correct average for opaque data, but it is wrong once alpha varies, because the colour stored in a transparent pixel is arbitrary and nobody is meant to see it.

Take a 32-bit footprint that is two source pixels wide and one high, so invArea is 0.5. One pixel is opaque white, with all four bytes 255, and the other has all four bytes 0. Each colour channel averages to 127.5 and truncates to 127. The alpha averages to 127.5 and rounds to 128. At full opacity the pixel handed to ProcessColor is 0x807F7F7F, a half-transparent grey, although the only visible contribution is white. Over a white page this gives a grey fringe.

The palette loop has a second fault. storedAlpha keeps the alpha byte in the top bits of a signed int, so an entry with alpha 0x80 or more is negative. Averaging such an entry with an alpha below 0x80 mixes negative and non-negative numbers, and the mask with 0xFF000000 then extracts a meaningless byte.

With the same two-pixel footprint, an entry of 0xFFFFFFFF and an entry of 0x00000000 give an alpha sum of -16777216. Half of that is -8388608, which is 0xFF800000, and the mask leaves 0xFF. The loop therefore produces 0xFF7F7F7F, fully opaque grey. Alphas 0xFF and 0x7F fare differently but no better: their average comes out as 0x3F, whereas the true mean is 191, or 0xBF.

The remedy for colour is to weight each source colour by coverage times its own alpha, and then to divide by the summed alpha instead of the footprint area. A transparent pixel then has weight zero, and a translucent one counts in proportion to how much of it shows. Alpha itself remains a plain coverage average, because that is what says how much of the destination pixel is filled.

I could stop after the weighting and pass the premultiplied colours on. However, both loops pack colour and alpha side by side and leave the blending to ProcessColor, which probably expects straight colour. A premultiplied value would then be attenuated twice. Dividing the alpha back out keeps the kind of value that ProcessColor receives today.

In the palette loop the weighting belongs in the tables rather than in the inner loop. Each entry has one fixed alpha, so storedRed, storedGreen and storedBlue can hold colours already scaled by alpha / 255F, and the summing code stays exactly as it is. These tables have to become float arrays, since the scaled values are fractional. storedAlpha becomes the plain 0 to 255 value, which removes the sign problem, and the average is shifted back into the top byte after rounding. The 32-bit loop already rounds its alpha by adding 0.5, so the two formats now agree on that.

The Simple path of the palette loop needs separate treatment. It writes an opaque pixel and never looks at alpha, so scaling its colours would darken any entry whose alpha is below 255. I keep a weight of 1 for that path and divide by the area through invArea, which gives the same arithmetic and the same output as now.

In the 32-bit loop alpha is read per pixel, so the weighting has to happen inside the footprint loop. The alpha sum is taken first with the unmodified rCoverage, and only then is rCoverage scaled by sourceAlpha / 255F for the three colours. For an opaque pixel that factor is exactly 1, so the colour sums match the present ones.

Opaque images deserve care, because the results are truncated to integers. The summed coverage and the product behind invArea can differ in the last bits of a float, and dividing by one instead of the other could turn a 255 into a 254. When the averaged alpha is at least 254.5, the value that rounds to 255, I therefore keep invArea as the scale. For a fully opaque footprint the colours are then exactly today's. For one that is almost opaque, the slight premultiplication costs less than one level. Footprints of uniform but partial alpha go through the new division, so their colours can move by one level through truncation, which I accept.

If every covered pixel is transparent, the alpha sum is 0 and the division would be 0 over 0. A colour scale of 0 avoids that and yields colour 0 with alpha 0. The 32-bit loop already has exits for zero alpha when the fill opacity is neither 0 nor 255, and I leave those alone. Elsewhere a zero-alpha pixel still goes to ProcessColor as it does now, and that call probably leaves the destination unchanged in either case.

One further effect follows where a footprint hangs over the image border and its summed coverage falls short of the full area. The missing part now behaves like transparent space. An opaque white 32-bit footprint that is half outside gives 0x807F7F7F today and 0x80FFFFFF afterwards. On the blended palette paths the same case changes from 0xFF7F7F7F to 0x80FFFFFF, so the border pixel blends with the page at its true colour instead of being written as opaque grey. That is the same visibility rule applied at the border, so I do not special-case it.

With the new arithmetic, the white and transparent pair gives an alpha sum of 255, a colour scale of 1 and channels of 255, so both formats produce 0x80FFFFFF. A less extreme pair is one channel of 200 at alpha 255 beside 40 at alpha 64. Today it averages to 120. The weighted sum is about 210.04 and the alpha sum is 319, so the new result is 167, much nearer to the pixel that dominates, with an alpha of 160. The choice of scale sits in one small shared function, so the two loops cannot drift apart on it.

The method signatures do not change, so the callers that pass the bitmap data, scales and offsets are unaffected. Tests should pin the white and transparent pair in both formats, the palette pair with alphas 0xFF and 0x7F, and a fully transparent footprint. They should also compare an opaque 32-bit image and a palette image on the Simple path with their present output, since those two must match exactly.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Downsamples 8-bit palette indices with a vertical flip. It averages the palette colors
         /// of the covered indices, not the index values themselves, and the footprint arithmetic is
-        /// the same as in the 1-bit method.
+        /// the same as in the 1-bit method. Outside the Simple path each color counts in proportion
+        /// to its own palette alpha, so transparent entries lend no color to the result.
         /// </summary>
         protected unsafe void Loop0Flip_8Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
         {
@@ -275,20 +276,24 @@
             // as 0x800000, and averaging it with 0x400000 gives 0x600000, which is red 0x60.
             // Fractions below the channel's byte, as from averaging 0x81 and 0x80 into 0x808000,
             // are removed by the mask.
-            int[] storedRed = new int[256];
-            int[] storedGreen = new int[256];
-            int[] storedBlue = new int[256];
+            // The colors are also scaled by the entry's own alpha, except on the Simple path, which
+            // ignores alpha and needs the plain colors.
+            float[] storedRed = new float[256];
+            float[] storedGreen = new float[256];
+            float[] storedBlue = new float[256];
             int[] storedAlpha = new int[256];
             int tempInt;
+            float weight;
             for (int s = 0; s < tempPaletteTable.Length; s++)
             {
                 tempInt = tempPaletteTable[s];
-                storedBlue[s] = tempInt & 0xFF;
-                storedGreen[s] = tempInt & 0xFF00;
-                storedRed[s] = tempInt & 0xFF0000;
-                // The alpha mask is cast unchecked because 0xFF000000 is larger than int.MaxValue,
-                // so entries with alpha 0x80 or more become negative ints.
-                storedAlpha[s] = tempInt & unchecked((int) 0xFF000000);
+                // Alpha is moved down to the range 0-255. Left in the top byte it would be negative
+                // from 0x80 on, and averages of mixed entries would be wrong.
+                storedAlpha[s] = (tempInt >> 24) & 0xFF;
+                weight = eColor == ColorType.Simple ? 1F : storedAlpha[s] / 255F;
+                storedBlue[s] = (tempInt & 0xFF) * weight;
+                storedGreen[s] = (tempInt & 0xFF00) * weight;
+                storedRed[s] = (tempInt & 0xFF0000) * weight;
             }
             // Temp Palette END
 
@@ -340,18 +345,27 @@
                         sy += m_iStride;
                     }
 
+                    // The Simple path sums plain colors, so its divisor is the footprint area. The
+                    // other paths sum alpha-weighted colors and divide the alpha out again.
+                    float colorScale = eColor == ColorType.Simple ? invArea : GetColorScale(fAlpha, invArea);
+                    // Each channel's average is truncated to an int and masked to its own byte.
+                    int color = (((int) (fRed * colorScale)) & 0xFF0000)
+                        | (((int) (fGreen * colorScale)) & 0xFF00)
+                        | ((int) (fBlue * colorScale) & 0xFF);
+                    // The averaged alpha is rounded to nearest and moved into the top byte.
+                    int averageAlpha = ((int) ((fAlpha * invArea) + 0.5F)) << 24;
+
                     switch (eColor)
                     {
                         case ColorType.Simple:
-                            // Each channel's average is truncated to an int and masked to its own
-                            // byte, and the top byte is forced to 0xFF.
-                            iRGB[x] = unchecked((int) 0xFF000000) | (((int) (fRed*invArea)) & 0xFF0000) | (((int) (fGreen*invArea)) & 0xFF00) | ((int) (fBlue*invArea) & 0xFF);
+                            // The top byte is forced to 0xFF.
+                            iRGB[x] = unchecked((int) 0xFF000000) | color;
                             break;
                         case ColorType.Mid:
-                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], ((int) (fAlpha*invArea)) & unchecked((int) 0xFF000000) | (((int) (fRed*invArea)) & 0xFF0000) | (((int) (fGreen*invArea)) & 0xFF00) |((int) (fBlue*invArea) & 0xFF), mode);
+                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], averageAlpha | color, mode);
                             break;
                         case ColorType.Full:
-                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (smask == null ? (byte) 255 : smask[i + x]), ((int) (fAlpha*invArea)) & unchecked((int) 0xFF000000) | (((int) (fRed*invArea)) & 0xFF0000) | (((int) (fGreen*invArea)) & 0xFF00) | ((int) (fBlue*invArea) & 0xFF), mode, -1);
+                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (smask == null ? (byte) 255 : smask[i + x]), averageAlpha | color, mode, -1);
                             break;
                     }
                 }
@@ -505,9 +519,26 @@
         }
 
         /// <summary>
-        /// Downsamples 32-bit pixels of four bytes each with a vertical flip. Besides the color
-        /// channels it averages the source alpha, combines that with the fill opacity, and skips
-        /// any pixel whose resulting alpha is zero.
+        /// Returns the factor that turns color sums weighted by coverage and alpha / 255 into
+        /// averaged colors with the alpha divided out. alphaSum is the coverage-weighted sum of the
+        /// alpha values 0-255, and invArea is the reciprocal of the footprint area.
+        /// </summary>
+        private static float GetColorScale(float alphaSum, float invArea)
+        {
+            // An averaged alpha that rounds to 255 keeps the plain area divisor, so opaque
+            // footprints do not lose a level to float rounding.
+            if (alphaSum * invArea >= 254.5F)
+                return invArea;
+
+            // A fully transparent footprint has no visible color to average.
+            return alphaSum > 0F ? 255F / alphaSum : 0F;
+        }
+
+        /// <summary>
+        /// Downsamples 32-bit pixels of four bytes each with a vertical flip. The color channels are
+        /// averaged in proportion to each source pixel's alpha, so transparent pixels lend no color.
+        /// The source alpha is averaged by coverage alone and combined with the fill opacity. A
+        /// zero fill opacity, or a zero averaged alpha under partial opacity, skips the pixel.
         /// </summary>
         protected unsafe void Loop0Flip_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale,int offsetX, int offsetY, int width, int height)
         {
@@ -618,10 +649,14 @@
                             // byte is alpha.
                             round = (sy + (k * 4));
 
+                            int sourceAlpha = imageData[round + 3];
+                            fAlpha += sourceAlpha * rCoverage;
+                            // From here on the weight also includes the pixel's own alpha; for an
+                            // opaque pixel the factor is exactly 1.
+                            rCoverage *= sourceAlpha / 255F;
                             fRed += imageData[round] * rCoverage;
                             fGreen += imageData[round + 1] * rCoverage;
                             fBlue += imageData[round + 2] * rCoverage;
-                            fAlpha += imageData[round + 3] * rCoverage;
                         }
                         sy += m_iStride;
                     }
@@ -661,6 +696,12 @@
                             break;
                     }
 
+                    // The color sums are weighted by alpha, so the alpha is divided out before the
+                    // channels are packed below the top byte.
+                    float colorScale = GetColorScale(fAlpha, invArea);
+                    int color = (((int) (fBlue * colorScale) * 256) | (int) (fGreen * colorScale)) * 256 | (int) (fRed * colorScale);
+                    color |= newAlpha << 16;
+
                     switch (eColor)
                     {
                         case ColorType.Simple:
@@ -668,17 +709,17 @@
                             // Any partial alpha is blended through ProcessColor, even on the
                             // Simple path.
                             if (newAlpha == 0xFF00)
-                                iRGB[x] = unchecked((int) 0xFF000000) | (((((int) (fBlue * invArea) * 256) | (int) (fGreen * invArea)) * 256) | (int) (fRed * invArea));
+                                iRGB[x] = color;
                             else
-                                iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (((newAlpha | (int) (fBlue * invArea)) * 256) | (int)(fGreen * invArea)) * 256 | (int)(fRed * invArea), mode);
+                                iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], color, mode);
                             break;
                         case ColorType.Mid:
-                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (((newAlpha | (int) (fBlue * invArea)) * 256)| (int)(fGreen * invArea)) * 256 | (int)(fRed * invArea), mode);
+                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], color, mode);
                             break;
                         case ColorType.Full:
                             // The soft-mask byte falls back to 255 when smask is null, which
                             // happens when Full was chosen only because pDimValue is set.
-                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (smask == null ? (byte) 255 : smask[i + x]), (((newAlpha | (int) (fBlue * invArea))*256) | (int) (fGreen*invArea))*256 | (int) (fRed*invArea), mode, pDimValue);
+                            iRGB[x] = APDFGraphics.ProcessColor(iRGB[x], (smask == null ? (byte) 255 : smask[i + x]), color, mode, pDimValue);
                             break;
                     }
                 }
